Skill logic protos refer to other data by bare numeric ids: the skill a step disables or casts, the buffer a comparer looks for, the timer or buffer an event is sent to, the effects to show. A mistyped or stale id is written out like any other, and nothing in the data base class notices. After the data is built, I want to get every id that points at nothing, with the owning proto and the field holding it. An id of zero means unset. Skills and effects are checked only when their known ids are supplied. Building and registering protos must behave as before.

A logic proto is finished in two steps here. WriteToData sets the proto's type and hands it a MemberwiseClone of the buffer, and AddSkillLogicProto passes the proto to m_initializer. Neither step looks at what the fields mean. An id inside the buffer is just a uint, so a wrong one travels through both exactly like a right one.

Several kinds carry such ids. A comparer has a buffer id in its buffer check, an event has one in its custom event and one in each of its two parent sub-structs, an effect has five effect ids, and the auto-skill and disable-skill kinds each name a skill. Whether the receiving initializer validates any of this still has to be checked, but it probably does not, because only the data classes know which of their uints are ids and which are flags.

That last point decides where the knowledge goes. I want each ProtoData subclass to report its own ids, through a virtual CollectReferences that does nothing by default. The alternative is one central routine that casts to each kind in turn and reads its fields, but then a new id field in one class has to be remembered in a distant switch. Keeping the report directly below the Reset that clears the same fields makes an omission easier to spot.

I also consider checking at registration and reject it. An event may well be registered before the timer it addresses, and nothing in AddSkillLogicProto suggests that order matters today. Checking there would turn harmless ordering into errors. The check only makes sense over the complete set, so it is a separate static method, FindMissingReferences, which takes the finished protos and returns what it cannot resolve.

It returns a list instead of throwing. Someone cleaning up data wants all the dead ids in one pass, and a test can simply assert that the list is empty. Each entry carries the id of the owning proto, the kind of thing referred to, the id itself and the name of the field, which together are enough to find the faulty place.

Take an event whose parent timer id is 500 where no timer 500 exists. Today WriteToData clones it, AddSkillLogicProto forwards it, and neither says anything. With the new method the event reports a Timer reference to 500 from subProtoDataParentTimer.parentProtoId, 500 is not among the timer ids, and the result holds one entry for it. If 500 is a timer, the result holds none.

The kind of the target matters as well as its existence. If 500 exists but is a buffer, an event to a parent timer of that id is still wrong, so I gather buffer ids and timer ids in separate sets by looking at the runtime type of each proto's data. That works because the clone keeps the buffer's subclass, as the comment in WriteToData already states.

The comparer needs more care. Its checker flags cover groups as well as buffers, and there is only one id field in that sub-struct, so the id is probably a group id for some comparers. Treating it strictly as a buffer proto id risks false alarms. I therefore give it its own kind, BufferOrGroup, which is satisfied by either a buffer proto with that id or a buffer whose groupId equals it. This can miss a mistake where the wrong one of the two happens to exist, and I prefer that to reporting valid data.

Zero is the other source of false alarms. Every Reset puts the ids back to zero, so zero is what an unused field holds: a comparer of another type leaves its buffer check empty, and an effect need not fill all its size variants. The shared AddReference helper drops zero, so no subclass repeats the test. It also means the groupId of zero that an ungrouped buffer contributes to the group set can never match anything by accident.

Because of that, the event does not need to switch on its type. Reset clears every sub-struct, so normally only the one in use has a non-zero id. If some initializer fills a sub-struct that the type ignores, a dead id there is still reported, which seems right to me, since it is misleading data either way.

Skills and effects are not logic protos, so the caller supplies their ids as collections. Either may be null, which leaves that kind unchecked. This matters most for effects, whose table probably lives outside the skill data. As a concrete case, logic proto 106405 disables skill 1063: with 1063 among the skill ids it resolves, with a collection lacking 1063 it yields one entry with owner 106405 and field subProtoDataDisableSkill.protoId, and with null it yields nothing.

Existing callers should see no difference. Reset, WriteToData and both registration methods keep their bodies, no field is added to any buffer, and the written data has the same values as before. The new members only read. Data that is null or of some type other than ProtoData is skipped in the second pass, so protos filled in another way do not break the check. The one new import is System.Collections.Generic; its Comparer is generic, so it does not clash with the plain Comparer used in this class.

Tests should pin down each reporting kind with one id that resolves and one that does not, a parent timer id that names a buffer, a comparer id that matches only a groupId, zero ids giving no entries, and null collections switching off the skill and effect checks. A case where one proto has two dead effect ids should give two entries, since each field is reported separately.

The most valuable test runs the method over the real data, passing the initializer's logic protos and its skill ids. I cannot say in advance that the result is empty: there may be ids that are resolved at run time by other means, and those need a look before such a test becomes a hard requirement. That is another reason for the method to report and leave the decision to whoever calls it.

@@ -4,8 +4,10 @@
  * through AddSkillProto and AddSkillLogicProto. Each logic proto kind has a ProtoData subclass
  * whose constructor fixes the SkillLogicType it writes, and one static instance of each is kept at
  * the bottom of the class. These static buffers are shared by every initializer, so a proto must
- * be written out before its buffer is filled again.
+ * be written out before its buffer is filled again. Once all protos are built, FindMissingReferences
+ * lists the ids inside the logic protos that name nothing.
  */
+using System.Collections.Generic;
 using Logic.UnitStatus;
 using Skill.CustomSkillEvent;
 using Skill.DataFeedBack;
@@ -21,6 +23,7 @@
     /// which builds skill protos and skill logic protos and registers them with it.
     /// A logic proto is built with one of the static s_protoData* buffers: Reset, set its fields, then
     /// WriteToData(proto), which gives the proto the buffer's logic type and a copy of its values.
+    /// A ProtoData kind that holds ids of other data reports them in CollectReferences.
     /// </summary>
     public class CSkillDataBase
     {
@@ -51,6 +54,54 @@
         }
 
         /// <summary>
+        /// What an id held by a logic proto names.
+        /// </summary>
+        public enum ProtoReferenceKind
+        {
+            Skill,
+            Buffer,
+            /// <summary>
+            /// The id of a buffer logic proto or the groupId of one. The comparer's checker flags
+            /// cover buffers and groups, and it has a single id field.
+            /// </summary>
+            BufferOrGroup,
+            Timer,
+            Effect,
+        }
+
+        /// <summary>
+        /// One id held by a logic proto, with the path of the ProtoData field it was read from.
+        /// </summary>
+        public struct ProtoReference
+        {
+            public readonly ProtoReferenceKind kind;
+            public readonly uint id;
+            public readonly string field;
+
+            public ProtoReference(ProtoReferenceKind kind, uint id, string field)
+            {
+                this.kind = kind;
+                this.id = id;
+                this.field = field;
+            }
+        }
+
+        /// <summary>
+        /// A reference that names nothing, and the id of the logic proto that holds it.
+        /// </summary>
+        public struct MissingReference
+        {
+            public readonly uint ownerId;
+            public readonly ProtoReference reference;
+
+            public MissingReference(uint ownerId, ProtoReference reference)
+            {
+                this.ownerId = ownerId;
+                this.reference = reference;
+            }
+        }
+
+        /// <summary>
         /// Set by CSkillDataInitializer.InitData(CSkillDataBase) before it calls InitData. While it
         /// is null, AddSkillProto and AddSkillLogicProto throw a NullReferenceException.
         /// </summary>
@@ -73,6 +124,75 @@
         protected void AddSkillLogicProto(SkillLogicProto proto)
         {
             m_initializer.AddSkillLogicProto(proto);
+        }
+
+        /// <summary>
+        /// Lists every id inside the logic protos that names nothing. Call it when all protos are
+        /// registered, since a proto may refer to one that is added later. Buffers, groups and
+        /// timers are looked up in logicProtos itself. A null skillIds or effectIds leaves the
+        /// references of that kind unchecked.
+        /// </summary>
+        public static List<MissingReference> FindMissingReferences(
+            IDictionary<uint, SkillLogicProto> logicProtos,
+            ICollection<uint> skillIds,
+            ICollection<uint> effectIds)
+        {
+            var bufferIds = new HashSet<uint>();
+            var groupIds = new HashSet<uint>();
+            var timerIds = new HashSet<uint>();
+            foreach (KeyValuePair<uint, SkillLogicProto> pair in logicProtos)
+            {
+                var buf = pair.Value.data as ProtoDataBuf;
+                if (buf != null)
+                {
+                    bufferIds.Add(pair.Key);
+                    groupIds.Add(buf.groupId);
+                }
+                else if (pair.Value.data is ProtoDataTimer)
+                {
+                    timerIds.Add(pair.Key);
+                }
+            }
+
+            var missing = new List<MissingReference>();
+            var references = new List<ProtoReference>();
+            foreach (KeyValuePair<uint, SkillLogicProto> pair in logicProtos)
+            {
+                var data = pair.Value.data as ProtoData;
+                if (data == null)
+                {
+                    continue;
+                }
+                references.Clear();
+                data.CollectReferences(references);
+                foreach (ProtoReference reference in references)
+                {
+                    bool found = true;
+                    switch (reference.kind)
+                    {
+                        case ProtoReferenceKind.Skill:
+                            found = skillIds == null || skillIds.Contains(reference.id);
+                            break;
+                        case ProtoReferenceKind.Buffer:
+                            found = bufferIds.Contains(reference.id);
+                            break;
+                        case ProtoReferenceKind.BufferOrGroup:
+                            found = bufferIds.Contains(reference.id) || groupIds.Contains(reference.id);
+                            break;
+                        case ProtoReferenceKind.Timer:
+                            found = timerIds.Contains(reference.id);
+                            break;
+                        case ProtoReferenceKind.Effect:
+                            found = effectIds == null || effectIds.Contains(reference.id);
+                            break;
+                    }
+                    if (!found)
+                    {
+                        missing.Add(new MissingReference(pair.Key, reference));
+                    }
+                }
+            }
+            return missing;
         }
 
         public abstract class ProtoData
@@ -100,6 +220,23 @@
                 // back to that subclass. The static buffer can then be Reset and reused for the
                 // next proto without changing this one.
                 proto.data = MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Adds the ids of other data that this kind holds. Empty here, for the kinds that
+            /// hold none; a kind with such a field overrides it.
+            /// </summary>
+            public virtual void CollectReferences(List<ProtoReference> references)
+            {
+            }
+
+            protected static void AddReference(List<ProtoReference> references, ProtoReferenceKind kind, uint id, string field)
+            {
+                // Reset leaves an id at zero, so zero is a field that was not set.
+                if (id != 0)
+                {
+                    references.Add(new ProtoReference(kind, id, field));
+                }
             }
         }
 
@@ -264,6 +401,11 @@
                 subProtoDataProperty = default(SubProtoDataProperty);
                 subProtoDataTargetFlag = default(SubProtoDataTargetFlag);
             }
+
+            public override void CollectReferences(List<ProtoReference> references)
+            {
+                AddReference(references, ProtoReferenceKind.BufferOrGroup, subProtoDataCheckBuf.bufProtoId, "subProtoDataCheckBuf.bufProtoId");
+            }
         }
 
         public class ProtoDataValue : ProtoData
@@ -355,6 +497,14 @@
                 subProtoDataUnitEvent = default(SubProtoDataUnitEvent);
                 subProtoDataParentTimer = default(SubProtoDataParent);
                 subProtoDataParentBuf = default(SubProtoDataParent);
+            }
+
+            public override void CollectReferences(List<ProtoReference> references)
+            {
+                // Reset zeroes the sub-structs the type does not use, so they add nothing.
+                AddReference(references, ProtoReferenceKind.Buffer, subProtoDataCustomSkillEvent.bufProtoId, "subProtoDataCustomSkillEvent.bufProtoId");
+                AddReference(references, ProtoReferenceKind.Timer, subProtoDataParentTimer.parentProtoId, "subProtoDataParentTimer.parentProtoId");
+                AddReference(references, ProtoReferenceKind.Buffer, subProtoDataParentBuf.parentProtoId, "subProtoDataParentBuf.parentProtoId");
             }
         }
 
@@ -408,6 +558,15 @@
                 dummyId1 = default(UnitModel.DummyType);
                 endDummyId = default(UnitModel.DummyType);
             }
+
+            public override void CollectReferences(List<ProtoReference> references)
+            {
+                AddReference(references, ProtoReferenceKind.Effect, effectId, "effectId");
+                AddReference(references, ProtoReferenceKind.Effect, effectIdSmall, "effectIdSmall");
+                AddReference(references, ProtoReferenceKind.Effect, effectIdMedium, "effectIdMedium");
+                AddReference(references, ProtoReferenceKind.Effect, effectIdLarge, "effectIdLarge");
+                AddReference(references, ProtoReferenceKind.Effect, effectIdGiant, "effectIdGiant");
+            }
         }
 
         public class ProtoDataProperty : ProtoData
@@ -499,6 +658,11 @@
             {
                 subProtoDataAutoSkill = default(SubProtoDataAutoSkill);
             }
+
+            public override void CollectReferences(List<ProtoReference> references)
+            {
+                AddReference(references, ProtoReferenceKind.Skill, subProtoDataAutoSkill.skillProtoId, "subProtoDataAutoSkill.skillProtoId");
+            }
         }
 
         public class ProtoDataSkill : ProtoData
@@ -521,6 +685,11 @@
             {
                 this.type = type;
                 subProtoDataDisableSkill = default(SubProtoDataDisableSkill);
+            }
+
+            public override void CollectReferences(List<ProtoReference> references)
+            {
+                AddReference(references, ProtoReferenceKind.Skill, subProtoDataDisableSkill.protoId, "subProtoDataDisableSkill.protoId");
             }
         }
 
